The connection test only shows its results in the grid, with green and red message cells. When a test fails, the user has no practical way to pass the outcome to a colleague or attach it to a support request. They have to retype the messages or take a screenshot. I want the listed results available as a readable plain-text report. It should be possible to copy all results or only the failed ones to the clipboard, or save them to a text file. Ctrl+C in the grid should copy the full report.

Nothing should be offered while a check is still running.

Today the connection test page binds `grdTestResults` to `vm.TestResults` the first time the page is selected. Two grid events shape what the user sees. `grdViewTestResults_CustomDrawCell` colours the `colTestMessage` cell light green or salmon depending on `WasSuccessfull`. `grdViewTestResults_CustomUnboundColumnData` fills the icon column with `button_ok` or `button_cancel`. That is a good on-screen summary, but it stays on screen. The page adds nothing that lets the user take the results out of the grid in a form another person can read.

This matters most when a check fails. The messages in `colTestMessage` are exactly what an administrator needs to see. Right now they can only be read off the coloured cells. Ctrl+C inside the grid falls back to whatever the grid itself copies, which is not a report and carries none of the connection context. I want a plain-text report of the results, produced on demand from the grid.

I build the menu in code, in the constructor right after `InitializeComponent`, and do not touch the designer. A `ContextMenuStrip` gets three items: copy all results, copy only the failed ones, and save to a file. A separator sits before the save entry. The strip is assigned to `grdTestResults.ContextMenuStrip`, and the view's `KeyDown` is subscribed in the same place. Keeping the whole feature in this file means the report logic sits next to the two grid handlers that already interpret `ConnectionTestResult`. It also avoids a designer round trip for three menu items.

The rows for the report come from the view, not from `vm.TestResults`. The collection's element type is only known through the casts in the grid handlers. Walking the view also gives me the order the user currently sees, including any sorting they applied. A helper walks `grdViewTestResults.RowCount` and maps each visible index through `GetVisibleRowHandle`. It keeps only handles whose `GetRow` is a `ConnectionTestResult`, which skips group rows if the grid is ever grouped. It can filter to failed results. The message text comes from `GetRowCellDisplayText(rowHandle, colTestMessage)`. That is the same column the draw handler colours, so the report says exactly what the grid shows.

The report starts with a header: a title, a timestamp, and the current `vm.Server`, `vm.DatabaseName` and `vm.User`. A summary line then reads "x von y Tests erfolgreich". Each result follows as "[OK    ]" or "[FEHLER]" plus the message. The two status words are padded to the same width, and multi-line messages are indented by nine spaces so continuation lines line up under the message text. The password property is left out on purpose, since the report is meant to be handed on. One limitation is worth noting. The text editors are bound with `OnPropertyChanged`, so the header shows the fields as they are when the report is made. If the user edits the server name after a check without re-running it, the header shows the edited value. I accept that; the same fields are what the next check would use.

Here is an example with three results in the grid, where the second one fails with "Login failed for user 'sa'.". Today, right-clicking the grid does nothing and Ctrl+C copies whatever the grid copies by default. Afterwards, the full report contains the header, then "Ergebnis: 2 von 3 Tests erfolgreich", then three lines. The middle line reads "[FEHLER] Login failed for user 'sa'.". Copying only the failed results gives the same header and summary line, followed by just that one line.

A second case is an empty grid, before any check has run. `Clipboard.SetText` throws on an empty string, and an empty report is useless anyway. So the menu's `Opening` handler disables all three items when the helper finds no rows. The copy routine also returns early when there is nothing to copy. That early return covers the Ctrl+C path, which never goes through `Opening`.

I also have to handle a check in progress. `CheckDatabaseConnectionAsync` presumably replaces `TestResults` while it runs, and `vm.IsBusy` is already bound to the loading indicator's visibility. The `Opening` handler therefore offers nothing while `vm.IsBusy` is true, and Ctrl+C is ignored then. A menu that is already open when a check starts should not stay on the old rows. `HandlePropertyChanged` already listens to the view model, so it gets a second branch: when `IsBusy` turns true, the menu is closed. That makes the comment in `SetBindings` claiming only `IsServiceBrokerEnabled` is handled false, so I rewrite it to name both properties. The `Opening` handler also checks `vm != null`. The menu exists from the constructor on, and a right-click before `SetBindings` must not throw.

For Ctrl+C I handle the view's `KeyDown`. When Control and C are pressed together, I set `e.Handled` so the grid's own copy does not also run, and then copy the full report. This deliberately replaces the grid's default copy behaviour on this page, and users will notice it. The failed-only variant stays a menu entry so the shortcut has one predictable meaning. The copy item shows "Strg+C" as its shortcut display string so the shortcut can be discovered.

The clipboard can be held by another process, in which case `Clipboard.SetText` throws `ExternalException`. I catch exactly that and show a warning box, in the same `MessageBox.Show` style and German wording the page already uses for the Service Broker confirmation. Saving uses a `SaveFileDialog`. It proposes a name built from "Verbindungstest_" and a timestamp with a .txt filter, and writes with `File.WriteAllText` in UTF-8. I catch `IOException` and `UnauthorizedAccessException` and report the message. Any other exception is unexpected and should not be swallowed here.

The menu is not part of the designer's `components`, so nothing disposes it automatically. `Dispose` gains a call to `resultsMenu?.Dispose()` when disposing, placed before the existing components block. The null-conditional covers a constructor that failed inside `InitializeComponent`. The existing binding cleanup and its `vm != null` guard stay exactly as they are. The file header comment gets a sentence about the report menu and its disposal.

The new code needs `System.Collections.Generic` for the row-handle list, `System.IO` for the file, `System.Runtime.InteropServices` for `ExternalException`, and `System.Text` for `StringBuilder` and `Encoding`. No public member changes. The tools page still only constructs the control and calls `SetBindings(viewModel)`, and both behave as before.

A test should pin down the following. The report for a grid with mixed results contains the correct summary counts and one line per row in view order. Copying only failed results omits successful rows but keeps the summary of all rows. Multi-line messages get indented continuation lines. No item is enabled for an empty grid or while `IsBusy` is true. The password never appears in the report text.

@@ -4,11 +4,17 @@
  * DatabaseToolsViewModel. SetBindings must run before any handler fires, since each handler reads
  * vm; it binds the text editors to the view model and subscribes to its PropertyChanged. Bindings
  * for each tab page are added the first time that page is selected. Dispose removes the bindings
- * only if a view model was set.
+ * only if a view model was set. The result grid carries a context menu (and a Ctrl+C shortcut)
+ * that turns the listed results into a plain-text report for the clipboard or a text file;
+ * Dispose releases that menu as well.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraBars.Navigation;
 using DevExpress.XtraEditors.Controls;
@@ -33,10 +39,31 @@
         /// Starts true to match the '*' PasswordChar the designer gives txtPassword.
         /// </summary>
         private bool passwordHidden = true;
+        /// <summary>
+        /// Context menu of the result grid; built in the constructor and released in Dispose.
+        /// </summary>
+        private readonly ContextMenuStrip resultsMenu;
+        private readonly ToolStripMenuItem mnuCopyAllResults;
+        private readonly ToolStripMenuItem mnuCopyFailedResults;
+        private readonly ToolStripMenuItem mnuSaveResults;
 
         public DatabaseToolsPage()
         {
             InitializeComponent();
+
+            // The report menu is built here so the designer file stays untouched; its items are
+            // enabled or disabled each time it opens.
+            mnuCopyAllResults = new ToolStripMenuItem("Alle Ergebnisse kopieren", null, mnuCopyAllResults_Click)
+            {
+                ShortcutKeyDisplayString = "Strg+C"
+            };
+            mnuCopyFailedResults = new ToolStripMenuItem("Fehlgeschlagene Ergebnisse kopieren", null, mnuCopyFailedResults_Click);
+            mnuSaveResults = new ToolStripMenuItem("Ergebnisse speichern...", null, mnuSaveResults_Click);
+            resultsMenu = new ContextMenuStrip();
+            resultsMenu.Items.AddRange(new ToolStripItem[] { mnuCopyAllResults, mnuCopyFailedResults, new ToolStripSeparator(), mnuSaveResults });
+            resultsMenu.Opening += resultsMenu_Opening;
+            grdTestResults.ContextMenuStrip = resultsMenu;
+            grdViewTestResults.KeyDown += grdViewTestResults_KeyDown;
         }
 
         public void SetBindings(DatabaseToolsViewModel vm)
@@ -54,8 +81,8 @@
             txtPassword.DataBindings.Add(new PropertyBinding(this, "Text", vm, nameof(vm.Password), true, DataSourceUpdateMode.OnPropertyChanged));
             txtServer.DataBindings.Add(new PropertyBinding(this, "Text", vm, nameof(vm.Server), true, DataSourceUpdateMode.OnPropertyChanged));
             txtUser.DataBindings.Add(new PropertyBinding(this, "Text", vm, nameof(vm.User), true, DataSourceUpdateMode.OnPropertyChanged));
-            // Only IsServiceBrokerEnabled is handled here; the checkbox caption and colour are not
-            // bound, so UpdateServiceBrokerState sets them by hand.
+            // IsServiceBrokerEnabled drives the checkbox caption and colour, which are not bound,
+            // so UpdateServiceBrokerState sets them by hand; IsBusy closes an open report menu.
             vm.PropertyChanged += HandlePropertyChanged;
             // Binds whichever page is selected now (the designer selects the connection test
             // page); the other page is bound on its first selection.
@@ -67,6 +94,11 @@
             if (e.PropertyName == nameof(vm.IsServiceBrokerEnabled))
             {
                 UpdateServiceBrokerState();
+            }
+            else if (e.PropertyName == nameof(vm.IsBusy) && vm.IsBusy)
+            {
+                // A new check replaces the rows the open report menu was enabled for.
+                resultsMenu.Close();
             }
         }
         #region InputControls
@@ -148,12 +180,131 @@
             e.Appearance.BackColor = testResult.WasSuccessfull ? Color.LightGreen : Color.Salmon;
         }
 
+        private void grdViewTestResults_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Replaces the grid's own copy: Ctrl+C puts the full report on the clipboard.
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                e.Handled = true;
+                if (vm != null && !vm.IsBusy)
+                    CopyTestResultsReport(false);
+            }
+        }
+
         private void grdViewTestResults_CustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
         {
             // Fills the unbound icon column; the cast expects every row to be a
             // ConnectionTestResult.
             var testResult = (ConnectionTestResult) e.Row;
             e.Value = testResult.WasSuccessfull ? Resources.button_ok : Resources.button_cancel;
+        }
+        #endregion
+
+        #region Test Result Report
+
+        private void resultsMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Nothing is offered before SetBindings or while a check may still replace the rows.
+            var hasResults = vm != null && !vm.IsBusy && GetTestResultRowHandles(false).Count > 0;
+            mnuCopyAllResults.Enabled = hasResults;
+            mnuCopyFailedResults.Enabled = hasResults && GetTestResultRowHandles(true).Count > 0;
+            mnuSaveResults.Enabled = hasResults;
+        }
+
+        private void mnuCopyAllResults_Click(object sender, EventArgs e)
+        {
+            CopyTestResultsReport(false);
+        }
+
+        private void mnuCopyFailedResults_Click(object sender, EventArgs e)
+        {
+            CopyTestResultsReport(true);
+        }
+
+        private void mnuSaveResults_Click(object sender, EventArgs e)
+        {
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Title = @"Ergebnisse speichern";
+                dialog.Filter = @"Textdateien (*.txt)|*.txt|Alle Dateien (*.*)|*.*";
+                dialog.FileName = $"Verbindungstest_{DateTime.Now:yyyyMMdd_HHmmss}.txt";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    File.WriteAllText(dialog.FileName, BuildTestResultsReport(false), Encoding.UTF8);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show($"Die Datei konnte nicht gespeichert werden:{Environment.NewLine}{ex.Message}",
+                        @"Ergebnisse speichern", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
+        private void CopyTestResultsReport(bool failedOnly)
+        {
+            // Clipboard.SetText rejects empty text, and an empty report is of no use anyway.
+            if (GetTestResultRowHandles(failedOnly).Count == 0)
+                return;
+
+            try
+            {
+                Clipboard.SetText(BuildTestResultsReport(failedOnly));
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(
+                    @"Die Zwischenablage wird gerade von einem anderen Programm verwendet. Bitte versuchen sie es erneut.",
+                    @"Ergebnisse kopieren", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Row handles of the test results in the order the grid shows them; group rows are
+        /// skipped.
+        /// </summary>
+        private List<int> GetTestResultRowHandles(bool failedOnly)
+        {
+            var rowHandles = new List<int>();
+            for (var i = 0; i < grdViewTestResults.RowCount; i++)
+            {
+                var rowHandle = grdViewTestResults.GetVisibleRowHandle(i);
+                if (!(grdViewTestResults.GetRow(rowHandle) is ConnectionTestResult testResult))
+                    continue;
+                if (failedOnly && testResult.WasSuccessfull)
+                    continue;
+                rowHandles.Add(rowHandle);
+            }
+            return rowHandles;
+        }
+
+        private string BuildTestResultsReport(bool failedOnly)
+        {
+            var allRowHandles = GetTestResultRowHandles(false);
+            var failedRowHandles = GetTestResultRowHandles(true);
+            // Continuation lines of a message line up behind "[FEHLER] ".
+            var indent = new string(' ', 9);
+
+            // The password is left out on purpose; the report is meant to be passed on.
+            var report = new StringBuilder();
+            report.AppendLine("Verbindungstest");
+            report.AppendLine($"Zeitpunkt: {DateTime.Now:dd.MM.yyyy HH:mm:ss}");
+            report.AppendLine($"Server: {vm.Server}");
+            report.AppendLine($"Datenbank: {vm.DatabaseName}");
+            report.AppendLine($"Benutzer: {vm.User}");
+            report.AppendLine($"Ergebnis: {allRowHandles.Count - failedRowHandles.Count} von {allRowHandles.Count} Tests erfolgreich");
+            report.AppendLine();
+
+            foreach (var rowHandle in failedOnly ? failedRowHandles : allRowHandles)
+            {
+                var testResult = (ConnectionTestResult) grdViewTestResults.GetRow(rowHandle);
+                var status = testResult.WasSuccessfull ? "OK    " : "FEHLER";
+                var message = grdViewTestResults.GetRowCellDisplayText(rowHandle, colTestMessage) ?? string.Empty;
+                report.AppendLine($"[{status}] {message.Replace(Environment.NewLine, Environment.NewLine + indent)}");
+            }
+            return report.ToString();
         }
         #endregion
 
@@ -216,6 +367,10 @@
             if(vm != null)
                 PropertyBinding.CleanupBindings(this);
             
+            // The report menu is not part of the designer's components, so it is released here.
+            if (disposing)
+                resultsMenu?.Dispose();
+
             if (disposing && components != null)
             {
                 components.Dispose();
